Every time the commentary toggle is applied, all three buttons are redrawn, whether or not anything changed. Each unlit button has its tween stopped and its scale reset, the lit button replays its scale-in pop from zero, and the description text is assigned again. This happens when the player taps the option that is already selected, and when the settings screen re-applies the stored setting. Only the buttons whose lit state actually changes should be touched. Re-selecting the current option should leave the visuals alone, with no pop and no text rebuild. The manager must still receive the setting exactly as it does today.

Today SetEveryplayCommentarySetting always makes three SetButtonState calls and a descriptionText.text assignment in every branch: Cam and Mic (once permission is granted), Off, and the default branch. SetButtonState is not cheap. For a lit button it calls SetSpriteXY and starts an iTween.ScaleFrom from Vector3.zero, which probably adds a tween component each time. For an unlit button it calls SetSpriteXY, calls iTween.Stop, which probably searches the object's tween components, and then writes localScale. Assigning text to an exSpriteFont probably rebuilds its mesh. None of this looks at what the menu is already showing.

This path runs more often than it first seems. SettingsMenu calls SetActiveState, which re-applies the manager's stored setting, and it calls SetEveryplayCommentarySetting with Cam, Mic or Off on button presses. RecordingPermissionChanged calls it again after a permission answer. In most of these calls the displayed state is already correct. There is also a visible side effect: tapping the lit button restarts its pop from zero scale, so the button blinks away and grows back for no reason.

Take an example. Mic is shown and the player taps Mic again. Right now the mic button gets SetSpriteXY(1, 0) and a fresh 0.5 s easeOutBack scale-in. Cam and off each get their unlit sprite, an iTween.Stop and a scale reset. The text is set to the same Mic string, and the manager receives Mic. After the fix, only EveryplayManager.Instance.SetEveryplayCommentary(Mic) runs. In a second example the player switches from Mic to Off. Today all three buttons are rewritten. After the fix, mic is turned off (stop and scale reset), off is turned on (pop), the cam button is not touched at all, and the text is set to the Off description.

My plan is to remember what the menu is showing. I will add a displayedCommentarySetting field plus a hasDisplayedSetting flag, and route every branch through one helper, ShowCommentarySetting(setting, description). If the requested setting is already shown, the helper returns at once. Otherwise it asks a small UpdateButton helper about each button. UpdateButton works out whether that button was lit under the previous displayed setting and whether it should be lit under the new one, and it calls SetButtonState only when the two differ. After that the helper assigns the text and records the new displayed setting. The flag matters on the first call: I do not know what sprites the sheets start with, so until something has been shown, all three buttons are refreshed just as they are today.

I thought about storing a separate lit flag for each button. A single displayed setting already implies all three lit states, because exactly Cam, Mic or Off lights its own button and any other value lights none. One field therefore cannot drift out of step with the others. I also thought about returning early from SetEveryplayCommentarySetting as a whole when the setting is unchanged. I rejected that because the manager call has to stay. If the manager's value were ever changed somewhere else while the menu still showed the old choice, skipping the call would leave the two out of sync. The debug log in the default branch and the permission request also have to keep running as they do now. So the skip covers only the visual work inside each branch.

The default branch fits the same helper. Its setting is Unset or NotAvailable, so no button is lit, which matches the three false calls it makes today. The description is setting.ToString(), as before. Going from Unset to NotAvailable changes the text but touches no button, since none was lit before or after. The LogError and the manager call with Unset still run every time.

The permission paths work without changes. When Cam or Mic is requested without permission, nothing is shown, so the displayed setting stays the same. When the grant arrives and RecordingPermissionChanged re-applies the request, the helper sees a real change and lights the new button. A refusal falls back to Off. If Off is already shown, only the manager call runs. The branch comment saying that the buttons, text and manager are left unchanged without permission is still true. The comment on the default case is also still true, because after the call all three buttons are unlit.

There is one edge case to consider. If the menu is hidden in the middle of a pop, is then re-enabled, and SetActiveState re-applies the same setting, the buttons are no longer refreshed, so any scale fix-up would depend on iTween resuming or finishing the tween. iTween probably handles that when the object is re-enabled. I will keep it in mind, but I don't think it justifies refreshing on every call. Hiding the camera button when face-cam video is unsupported is not affected, because Cam is turned into Off before anything is shown, so the hidden button is never asked to light.

Nothing outside the class changes. The public methods keep their signatures. The example scene still assigns the same spritesheet and font fields, and SettingsMenu still calls SetActiveState and the setter with the same values. The only behaviour a caller would notice is that re-selecting the current option no longer replays the pop.

A test should cover four things. The first call lights exactly one button and sets the text. Calling again with the same setting leaves the tween and text untouched, while the manager still receives the value. A switch touches only the two buttons whose state changes. Unset followed by NotAvailable updates the text without touching any button.

@@ -32,6 +32,13 @@
 	/// </summary>
 	private EveryplayCommentarySetting requestedCommentarySetting;
 	
+	/// <summary>
+	/// The setting the buttons and description text currently show. Until hasDisplayedSetting is
+	/// set, nothing has been shown yet and every button is refreshed.
+	/// </summary>
+	private EveryplayCommentarySetting displayedCommentarySetting;
+	private bool hasDisplayedSetting;
+	
 	public void SetActiveState()
 	{
 		if(!EveryplayManager.Instance.IsEveryplayAvailable())
@@ -95,10 +102,7 @@
 			// RecordingPermissionChanged calls back.
 			if(Everyplay.FaceCamIsRecordingPermissionGranted())
 			{
-				SetButtonState(btn_toggle_cam_spritesheet, camSpriteX, true);
-				SetButtonState(btn_toggle_mic_spritesheet, micSpriteX, false);
-				SetButtonState(btn_toggle_off_spritesheet, offSpriteX, false);
-				descriptionText.text = "Camera: Records FaceTime commentary while you play";
+				ShowCommentarySetting(setting, "Camera: Records FaceTime commentary while you play");
 				EveryplayManager.Instance.SetEveryplayCommentary(setting);
 			}
 			else
@@ -111,10 +115,7 @@
 		case EveryplayCommentarySetting.Mic:
 			if(Everyplay.FaceCamIsRecordingPermissionGranted())
 			{
-				SetButtonState(btn_toggle_cam_spritesheet, camSpriteX, false);
-				SetButtonState(btn_toggle_mic_spritesheet, micSpriteX, true);
-				SetButtonState(btn_toggle_off_spritesheet, offSpriteX, false);
-				descriptionText.text = "Mic: Records Audio commentary while you play";
+				ShowCommentarySetting(setting, "Mic: Records Audio commentary while you play");
 				EveryplayManager.Instance.SetEveryplayCommentary(setting);
 			}
 			else
@@ -125,20 +126,14 @@
 			break;
 					
 		case EveryplayCommentarySetting.Off:
-			SetButtonState(btn_toggle_cam_spritesheet, camSpriteX, false);
-			SetButtonState(btn_toggle_mic_spritesheet, micSpriteX, false);
-			SetButtonState(btn_toggle_off_spritesheet, offSpriteX, true);
-			descriptionText.text = "Off: No commentary is recorded while you play";
+			ShowCommentarySetting(setting, "Off: No commentary is recorded while you play");
 			EveryplayManager.Instance.SetEveryplayCommentary(setting);
 			break;
 			
 		// Any other value, such as Unset or NotAvailable, turns all three buttons off, shows the
 		// value's name and sets the manager to Unset.
 		default:
-			SetButtonState(btn_toggle_cam_spritesheet, camSpriteX, false);
-			SetButtonState(btn_toggle_mic_spritesheet, micSpriteX, false);
-			SetButtonState(btn_toggle_off_spritesheet, offSpriteX, false);
-			descriptionText.text = setting.ToString();
+			ShowCommentarySetting(setting, setting.ToString());
 			Debug.LogError("EveryplayCommentaryMenu:: SetEveryplayCommentarySetting: Can't do anything with EveryplayCommentarySetting." + setting);
 			EveryplayManager.Instance.SetEveryplayCommentary(EveryplayCommentarySetting.Unset);
 			break;
@@ -162,6 +157,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the buttons and description text to the given setting. Only buttons whose lit state
+	/// changes are touched, and nothing is done when the setting is already shown, so the pop
+	/// tween is not restarted and the text is not rebuilt for a repeated selection.
+	/// </summary>
+	private void ShowCommentarySetting(EveryplayCommentarySetting setting, string description)
+	{
+		if(hasDisplayedSetting && displayedCommentarySetting == setting)
+		{
+			return;
+		}
+
+		UpdateButton(btn_toggle_cam_spritesheet, camSpriteX, EveryplayCommentarySetting.Cam, setting);
+		UpdateButton(btn_toggle_mic_spritesheet, micSpriteX, EveryplayCommentarySetting.Mic, setting);
+		UpdateButton(btn_toggle_off_spritesheet, offSpriteX, EveryplayCommentarySetting.Off, setting);
+		descriptionText.text = description;
+
+		displayedCommentarySetting = setting;
+		hasDisplayedSetting = true;
+	}
+	
+	private void UpdateButton(SpriteSheet button, int spriteX, EveryplayCommentarySetting buttonSetting, EveryplayCommentarySetting setting)
+	{
+		bool isOn = setting == buttonSetting;
+		if(hasDisplayedSetting && (displayedCommentarySetting == buttonSetting) == isOn)
+		{
+			return;
+		}
+		SetButtonState(button, spriteX, isOn);
+	}
+	
 	void RecordingPermissionChanged(bool granted)
 	{
 		if(granted)
